Controller actions can report success that nothing supports. Shutdown and Reset return true whenever the controllers cannot be read back, even if the server refused the command. Reset also returns true for a controller that was already not Active, whether or not the command did anything. RevertControllers returns true when the storage center lists no controllers, and one controller that throws leaves the rest untouched. Callers need an answer they can act on: unsupported outcomes should be false, and every listed controller should be tried, with a throw counted as a failure. Reset may read the state beforehand.

Shutdown and Reset share a shape. Each sends its command through RunMethod, drops the boolean that comes back, then fetches all controllers and looks at the one whose Index matches. The answer comes entirely from that second look, which is sound as long as the second look can say something. The trouble lies in the cases where it cannot.

The first such case is the bare catch around the refetch, which returns true. The idea is reasonable: a controller that has just gone down may well take the connection with it, so a failed read is what success looks like. But the same exception arises if the server refused the command and the network then failed for another reason. By that point the only evidence left is what RunMethod said, and the present code has thrown it away.

Take Shutdown where RunMethod returns false and the following GetBulk throws. Today the catch turns that into true, so a caller about to pull power from a controller is told it is down. With the new lines the false is kept in accepted, the state cannot be read, and Shutdown returns accepted, which is false. If RunMethod had returned true and the read then failed, the answer stays true, so the expected loss of contact still counts as success.

The second case belongs to Reset alone. Its test is that InitState differs from Active, which is deliberately loose because a resetting controller can pass through several states. The looseness only works if the controller was Active to begin with. For one that was already in Shutdown, the test holds before the command is sent and keeps holding if the command is refused.

With values: a controller is in Shutdown, Reset is called, RunMethod returns false, and the refetched record still says Shutdown. Today Shutdown differs from Active, so the result is true. Under the new lines wasActive is false, accepted is false, the later state is neither missing nor Active, and wasActive || accepted gives false. If the same controller had been Active first and is now in Shutdown, wasActive alone makes the result true.

I could simply demand that RunMethod return true in every case. That is shorter, but it overrides good evidence: if the record moves from Active to something else, the reset took hold whatever the call reported. I prefer to trust an observed state where it proves something and to use the method's result only where it does not. That also keeps today's answer for a controller that is seen to leave Active.

To know the starting state I read it from the server just before sending the command, instead of taking it from the object in hand. The object may have been fetched a while ago, and a stale Active would bring back the very false success I want to remove. The price is one more fetch per Reset, which seems small beside restarting a controller. If that first read fails, I treat the controller as not known to be Active and carry on, so the command is still sent and the decision rests on accepted.

Shutdown does not need the earlier read. Its check asks for one exact state, and that state is the goal itself. A controller that is already in Shutdown and refuses a second command is still shut down, so true is the right answer there and I leave it alone. The two methods therefore differ on purpose.

Both methods need the same refetch, and Reset needs it twice, so I put the loop in one private helper, TryReadInitState. It separates two results that are easy to confuse: it returns false when the fetch or the reading of a record throws, and it returns true with a null state when the fetch works but no Index matches. A missing controller gives false today in both methods, and it still does, because null never equals Shutdown and Reset tests for null explicitly.

I keep reading the attributes inside the try. Moving only GetBulk inside would let a record with an unreadable value throw out of Shutdown or Reset, where today such a failure is caught. A half-populated record during a restart is plausible, so I treat it like lost contact and let accepted decide. An exception from RunMethod itself is outside the try now and stays outside, so it still reaches the caller.

RevertControllers has its own version of the same weakness. It sets result to true as soon as the list is not null, so an empty list reports that the revert worked although nothing was reverted. A storage center that answers at all should probably list at least one controller, so an empty list looks more like an incomplete answer than a finished job. Starting from objs.Count > 0 gives false for it and leaves the non-empty case as it was.

The loop there also uses &= so that a false from one controller does not stop the others, but an exception does stop them. With three controllers where the second throws, the third is never attempted today and the exception escapes. Under the new lines the throw sets result to false, the third is still reverted, and the caller gets false. The cost is that the exception's detail is lost, which I accept because the method already answers with a single boolean. A failure in the initial GetBulk is still thrown, since no controller has been tried at that point.

One thing remains to be checked: how RunMethod reports a connection that drops while the command is in flight. If it returns false in that situation, Shutdown and Reset can now answer false for a controller that really did go down, when the state cannot be read either. I think that is the safer error, since a caller can look again after a false, while a false success invites it to go on. The comments on both methods should state the rule so that nobody has to infer it.

Tests should pin down the combinations, not just the happy path. For Shutdown: an unreadable state with the command accepted and refused, a missing controller, and a controller already in Shutdown. For Reset: Active to not Active with a refused command, not Active throughout with the command accepted and refused, still Active afterwards, and a failing first read. For RevertControllers: an empty list, and three controllers where the middle one throws and the last is still attempted.

@@ -3,8 +3,9 @@
  * actions on them. Records are fetched through GetBulkInternal and wrapped one per XmlNodeList,
  * and Get narrows that fetch to one Index. Revert runs a server method directly, while Shutdown
  * and Reset run their method and then refetch every controller to judge the outcome from the
- * matching record's InitState. RevertControllers applies Revert to each controller returned by
- * GetBulk.
+ * matching record's InitState, relying on the method's own result where the state proves nothing.
+ * RevertControllers applies Revert to each controller returned by GetBulk and fails if there are
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -113,89 +114,127 @@
 		}
 
 		/// <summary>
-		/// Shuts down the controller and reloads the software
-		/// Note: object will not be stale after this call
-		/// </summary>
-		/// <param name="iSystemCom"></param>
-		/// <returns></returns>
-		public bool Revert(StorageCenter iSystemCom)
-		{
-			return RunMethod(iSystemCom, METHOD_Revert);
-		}
-
-		public bool Shutdown(StorageCenter iSystemCom)
-		{
-			Dictionary<string, string> methodParams = new Dictionary<string, string>(1);
-			methodParams.Add(ATTRIBUTE_Index, Convert.ToString(Index));
-			
-			// RunMethod's return value is not used; success is decided by re-reading the
-			// controllers below.
-			RunMethod(iSystemCom, METHOD_Shutdown);
-
-			// Any exception while refetching is treated as success and returns true.
+		/// Refetches all controllers and reads the InitState of the one with this object's Index
+		/// </summary>
+		/// <param name="iSystemCom"></param>
+		/// <param name="oState">The current state, or null if it could not be read or no controller matches</param>
+		/// <returns>false if fetching or reading the controllers threw, otherwise true</returns>
+		private bool TryReadInitState(StorageCenter iSystemCom, out InitState? oState)
+		{
+			oState = null;
+
 			try
 			{
-				// Refetches all controllers and looks for the one with this object's Index; true
-				// only if its InitState is now Shutdown, false if it differs or no controller
-				// matches.
 				List<RMControllerObject> objs = GetBulk(iSystemCom);
 				foreach (RMControllerObject obj in objs)
 				{
 					if (obj.Index == this.Index)
 					{
-						return obj.InitState == StorageCenterAPI.ResourceManager.InitState.Shutdown;
+						oState = obj.InitState;
+						break;
 					}
 				}
 			}
 			catch
 			{
-				return true;
-			}
-
-			return false;
-		}
-
-		public bool Reset(StorageCenter iSystemCom)
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shuts down the controller and reloads the software
+		/// Note: object will not be stale after this call
+		/// </summary>
+		/// <param name="iSystemCom"></param>
+		/// <returns></returns>
+		public bool Revert(StorageCenter iSystemCom)
+		{
+			return RunMethod(iSystemCom, METHOD_Revert);
+		}
+
+		/// <summary>
+		/// Shuts down the controller
+		/// Note: if the state cannot be read back afterwards, the result is whether the server
+		/// accepted the command
+		/// </summary>
+		/// <param name="iSystemCom"></param>
+		/// <returns>true if the controller is shut down, false if it is not or is no longer listed</returns>
+		public bool Shutdown(StorageCenter iSystemCom)
 		{
 			Dictionary<string, string> methodParams = new Dictionary<string, string>(1);
 			methodParams.Add(ATTRIBUTE_Index, Convert.ToString(Index));
 			
-			// Same check as Shutdown but looser: any InitState other than Active counts as
-			// success, an exception also returns true, and a missing controller returns false.
-			RunMethod(iSystemCom, METHOD_ShutdownReset);
-
-			try
-			{
-				List<RMControllerObject> objs = GetBulk(iSystemCom);
+			bool accepted = RunMethod(iSystemCom, METHOD_Shutdown);
+
+			// Contact may be lost once the controller goes down, so an unreadable state counts as
+			// success, but only if the server accepted the command.
+			InitState? state;
+			if (!TryReadInitState(iSystemCom, out state))
+			{
+				return accepted;
+			}
+
+			// A missing controller leaves state null, which gives false.
+			return state == StorageCenterAPI.ResourceManager.InitState.Shutdown;
+		}
+
+		/// <summary>
+		/// Shuts down and restarts the controller
+		/// Note: if the controller was not Active before, or its state cannot be read back
+		/// afterwards, success also requires that the server accepted the command
+		/// </summary>
+		/// <param name="iSystemCom"></param>
+		/// <returns>true if the reset took hold, false if the controller is still Active or is no longer listed</returns>
+		public bool Reset(StorageCenter iSystemCom)
+		{
+			Dictionary<string, string> methodParams = new Dictionary<string, string>(1);
+			methodParams.Add(ATTRIBUTE_Index, Convert.ToString(Index));
+			
+			// Leaving Active proves the reset only if the controller was Active to begin with, so
+			// read the state from the server before sending the command.
+			InitState? before;
+			bool wasActive = TryReadInitState(iSystemCom, out before)
+				&& before == StorageCenterAPI.ResourceManager.InitState.Active;
+
+			bool accepted = RunMethod(iSystemCom, METHOD_ShutdownReset);
+
+			InitState? after;
+			if (!TryReadInitState(iSystemCom, out after))
+			{
+				return accepted;
+			}
+
+			// No longer listed, or still Active.
+			if (after == null || after == StorageCenterAPI.ResourceManager.InitState.Active)
+			{
+				return false;
+			}
+
+			return wasActive || accepted;
+		}
+
+		public static bool RevertControllers(StorageCenter iSystemCom)
+		{
+			bool result = false;
+			
+			// Every listed controller is attempted, even after one fails or throws. The result is
+			// true only if there is at least one controller and all of them were reverted.
+			List<RMControllerObject> objs = GetBulk(iSystemCom);
+			if (objs != null)
+			{
+				result = objs.Count > 0;
 				foreach (RMControllerObject obj in objs)
 				{
-					if (obj.Index == this.Index)
+					try
 					{
-						return obj.InitState != StorageCenterAPI.ResourceManager.InitState.Active;
+						result &= obj.Revert(iSystemCom);
 					}
-				}
-			}
-			catch
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		public static bool RevertControllers(StorageCenter iSystemCom)
-		{
-			bool result = false;
-			
-			// Returns false only if GetBulk yields null; otherwise each controller is reverted, &=
-			// keeps going after a failure, and an empty list gives true.
-			List<RMControllerObject> objs = GetBulk(iSystemCom);
-			if (objs != null)
-			{
-				result = true;
-				foreach (RMControllerObject obj in objs)
-				{
-					result &= obj.Revert(iSystemCom);
+					catch
+					{
+						result = false;
+					}
 				}
 			}
 
